A real-time candidate holds the m/z values and intensities of its SILAC partners only as two bare arrays. Anyone deciding which partner to target must pair them up by hand, cope with arrays of unequal length or missing ones, and work out mass differences from the charge. We want the candidate itself to answer the usual questions: how many partner positions are usable, how far each lies from the precursor in mass, which were detected, how two compare in intensity, and which is strongest. It must say clearly when there is no answer. Existing callers must keep working unchanged.

The candidate carries its SILAC information as two arrays, SilacMzs and SilacIntensities, and does nothing with them beyond handing them back. The comment on SilacMzs says they are expected to be parallel, index for index, and that the constructor does not check their lengths. So the class states a relationship between the arrays but leaves every reader to uphold it.

That matters because the interesting questions in real-time acquisition are about the pair, not about either array alone. Which partner is strongest, whether a partner was seen at all, and how far it sits from the precursor each need an index that is valid in both arrays, and the last also needs Mz and Charge. All of these values already live on the candidate, so it is the natural place to combine them. Written elsewhere, each consumer would probably choose its own treatment of a zero intensity or a short array.

The most obvious stricter route is to make the constructor reject arrays of different lengths. I don't want that. RealTimeAnalyzer builds candidates with the seven-argument constructor, passing one entry each from its arrays of m/z values and intensities, and I can't assume those entries always match or are never null. Throwing there would turn input that is accepted today into a failure during acquisition. The constructor keeps its signature and its behaviour, and the tolerance goes into the new SilacCount property instead.

SilacCount is the shorter of the two lengths, or 0 when either array is null. A candidate with three m/z values and two intensities therefore has two usable positions. It gives callers a safe upper bound for a loop without hiding the raw arrays, which still return exactly the references that were passed in. The comment on SilacMzs should mention this, because the length caveat is where a reader will look for it.

Another option is a small partner type holding an m/z and an intensity, with the candidate exposing a list of them. It reads nicely, but the arrays are stored by reference, and the constructor comment promises that later changes by the caller show through. A list built once would go stale after such a change, and one built on every access would allocate for each question. Index-based methods that read the arrays at the moment of the call keep the promise without either cost, and I want the constructor comment to say that the derived answers follow later changes too.

For the mass difference, GetSilacMassShift takes the partner m/z minus Mz and multiplies it by Charge. Both positions carry the same charge under this reading, so the proton contribution cancels and no proton mass is needed. A charge of 0 would make every shift come out as 0, which looks like a real answer, so that case gives NaN. The sign is kept: a partner below the precursor yields a negative shift when the charge is positive, and that tells a caller which side it is on.

Detection needs a single rule. IsSilacDetected is true only for an intensity above zero, which also treats NaN as not detected because any ordering comparison with NaN is false. GetSilacRatio uses that rule for both positions and returns NaN unless both pass. Dividing directly would give infinity for a zero denominator and a plain 0 for a zero numerator, and both would look like measured ratios. The division is done in double, so the quotient is not rounded back to float.

GetMostIntenseSilacIndex walks the positions up to SilacCount, skips those that are not detected, and keeps the first one on a tie because it replaces the best only on a strictly greater intensity. When nothing qualifies it returns the public constant NoSilacPosition, which is -1. Returning 0 would be wrong, since 0 is a valid position, and a nullable int would be heavier to use for something that ends up as an array index. A named constant also lets callers compare without repeating the number.

Take a candidate with Mz 500.0, Charge 2, SilacMzs of 500.0 and 504.0, and SilacIntensities of 1000 and 4000. Today it yields just those numbers, and the caller does the rest. With the new members SilacCount is 2, GetSilacMassShift(1) is 8.0, GetSilacRatio(1, 0) is 4.0 and GetMostIntenseSilacIndex() is 1. The shift of position 0 is 0.0, since it coincides with the precursor.

Now set the first intensity to 0. Today a caller dividing the two floats by hand gets infinity. The new ratio is NaN in both directions, IsSilacDetected(0) is false, and the strongest position is still 1. If both intensities are 0, the strongest position is -1. If either array is null, SilacCount is 0 and the search also ends at -1 without touching an element.

The methods that take an index do not soften a bad one. An index outside the array they read raises the usual array exception, and a null array raises a null reference exception, except that a zero charge returns NaN before the m/z array is read at all, and an undetected numerator returns NaN before the denominator index is used. I think that is right: SilacCount tells the caller what is valid, and turning a wrong index into NaN would blur a programming mistake with a partner that was not detected. Everything here is additive, so the viewer code that reads Mz and Time from its candidates has no reason to change.

Tests should pin the two worked examples, a tie between equal intensities resolving to the lower position, unequal array lengths in both directions, and a null in either array. They should also cover charge 0 giving NaN, a partner below the precursor giving a negative shift, and a NaN intensity never being picked as strongest. One more is worth having: change an element of the intensity array after construction and check that the strongest position follows, because that is what the reference semantics promise.

@@ -2,10 +2,15 @@
 
     /// <summary>
     /// A precursor candidate found during real-time acquisition: its m/z, charge, intensities and
-    /// the matching SILAC partner positions.
+    /// the matching SILAC partner positions, with lookups that compare those partners.
     /// </summary>
     public class Candidate
     {
+        /// <summary>
+        /// Returned in place of a position when no SILAC partner qualifies.
+        /// </summary>
+        public const int NoSilacPosition = -1;
+
         private readonly double _mz;
         private readonly int _charge;
         private readonly float _sumIntensity;
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// The arrays are stored by reference, not copied, so later changes by the caller show
-        /// through SilacMzs and SilacIntensities.
+        /// through SilacMzs, SilacIntensities and every SILAC value derived from them.
         /// </summary>
         public Candidate(float sumIntensity, float maxIntensity, double mz, int charge, double[] silacMzs, float[] silacIntensities, RealTimePeak refPeak) {
             this._sumIntensity = sumIntensity;
@@ -48,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Mass difference in Dalton between the SILAC position at index and the precursor, or NaN
+        /// for a candidate with charge 0.
+        /// </summary>
+        public double GetSilacMassShift(int index) {
+            if (this._charge == 0) {
+                return double.NaN;
+            }
+            return (this._silacMzs[index] - this._mz) * this._charge;
+        }
+
         public float SumIntensity {
             get {
                 return this._sumIntensity;
@@ -62,7 +78,7 @@
 
         /// <summary>
         /// Expected to be parallel to SilacIntensities, index for index; the constructor does not
-        /// check their lengths.
+        /// check their lengths. SilacCount covers only the positions that both arrays have.
         /// </summary>
         public double[] SilacMzs {
             get {
@@ -70,10 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions that have both an m/z and an intensity; 0 if either array is null.
+        /// </summary>
+        public int SilacCount {
+            get {
+                if (this._silacMzs == null || this._silacIntensities == null) {
+                    return 0;
+                }
+                return System.Math.Min(this._silacMzs.Length, this._silacIntensities.Length);
+            }
+        }
+
+        /// <summary>
+        /// Only values above zero count as detected in the SILAC lookups.
+        /// </summary>
         public float[] SilacIntensities {
             get {
                 return this._silacIntensities;
             }
+        }
+
+        /// <summary>
+        /// Whether the SILAC position at index has an intensity above zero.
+        /// </summary>
+        public bool IsSilacDetected(int index) {
+            return this._silacIntensities[index] > 0;
+        }
+
+        /// <summary>
+        /// Intensity ratio of two SILAC positions, or NaN unless both are detected.
+        /// </summary>
+        public double GetSilacRatio(int numerator, int denominator) {
+            if (!this.IsSilacDetected(numerator) || !this.IsSilacDetected(denominator)) {
+                return double.NaN;
+            }
+            return (double)this._silacIntensities[numerator] / this._silacIntensities[denominator];
+        }
+
+        /// <summary>
+        /// Position of the most intense detected SILAC partner, the first one on a tie, or
+        /// NoSilacPosition if none is detected.
+        /// </summary>
+        public int GetMostIntenseSilacIndex() {
+            int best = NoSilacPosition;
+            for (int i = 0; i < this.SilacCount; i++) {
+                if (this.IsSilacDetected(i) && (best == NoSilacPosition || this._silacIntensities[i] > this._silacIntensities[best])) {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         public int TemplateUid { get; set; }
